On the XP devices, output 01 is limited by output 00, and output 03 by output 02. When the limiting output is set to 2, the dependent one is forced to 0 and its previous choice is lost, even if the limiting output is set straight back. The page should give that choice back as soon as it is allowed again, until the page is reloaded. A reload should also show the value stored for the dependent output, even if its list was narrowed beforehand. Otherwise a brief look at another option can silently change a second output's configuration.

The page has two pairs of boxes in which one limits the other: 00 limits 01, and 02 limits 03. The handler for box 00 reads its value and, for 0 or 1, lets box 01 offer 0 and 1; for 2 it leaves only 0. The handler for box 02 does exactly the same to box 03. Both end in the static UpdateDataSource, which reads the dependent box's current value, swaps the list and tries to select that value again.

The loss comes from that last step. The only memory of the dependent choice is the selection in the box itself. When the new list lacks the value, the index becomes -1 and the first item is picked, so from then on the box says 0 and nothing knows that it ever said anything else. Widening the list later keeps the current value, and the current value is now 0.

Take box 00 at 0 and box 01 at 1. Setting box 00 to 2 rebinds box 01 to the single entry 0 and disables it. Setting box 00 back to 0 offers 0 and 1 again, but currentValue is read as 0, so box 01 ends on 0. The user touched only output 00, yet output 01 has moved from 1 to 0. With the new lines, the step to 2 finds that 1 is not offered and holds it; the step back to 0 finds the held 1 among the offered values, selects it and clears the memory. Box 01 ends on 1.

There is a second way to lose the value, in Reload. The loader's Reload runs while a dependent box may still be bound to the narrowed list. Suppose box 00 is at 2 and box 01 offers only 0, and the device now has 0 for output 00 and 1 for output 01. The loader probably selects the stored value in the existing list, where 1 does not exist. The restrictions run only afterwards, so the list widens too late and the box settles on 0. I infer this from the order of the calls; if the loader rebinds the lists itself, restoring them beforehand does no harm.

I want both cases solved by one notion: a restriction that knows its limiting box, its limited box and the value it is holding back. That is OutputRestriction, with one instance per pair. The held value has to live per pair, because outputs 01 and 03 can be limited at the same time and must not share a memory.

I could keep the two handlers and give each its own field for the held value. That would mean writing the same hold-and-return logic twice, inside two switch statements that already differ only in the names of the boxes. The better course is a single ApplyRestriction, with both handlers reduced to a call that passes their own pair. The handler names and signatures stay, since the designer part of the class probably hooks them up by name.

The rule itself moves into a small table keyed by the limiting value: 0 and 1 map to 0 and 1, and 2 maps to 0 alone. A value without an entry returns early, which matches the switch having no default. Keeping the rule as data lets the hold logic ask whether a value is offered without knowing which case it is in.

The order of the checks matters. A current value that is not offered is always the most recent choice, so it replaces anything held earlier. Only when the current value is offered do I look for a held one. If box 01 was already at 0 when box 00 went to 2, nothing is held, and widening the list leaves 0 in place. If box 00 moves between 0 and 1, nothing is ever held either, and box 01 keeps what it has.

UpdateDataSource now takes the value to select as a parameter, instead of reading it from the box. The alternative is to rebind as before and then set SelectedValue once more for a held value, but that would raise a further value change on the way to the final one. The fallback to the first item and the disabling of a box with one or no items stay as they are. The constructor passes the box's current value, so the initial rebinding selects the same entry as before.

A restriction applied at construction can hold a value too. If the device stores 2 for output 00 and 1 for output 01, the page still starts with 0 in box 01, as it does now. Once the user sets output 00 to 0 or 1, the stored 1 appears. I think that is right, because it is the value the device held and the user never chose to discard it.

Reload must forget held values. After a reload the stored configuration is the authority, and giving back a choice from before it would overwrite fresh data with stale data. So each restriction is lifted before the loader runs: the held value is dropped and the full cached list comes back. This happens with the value-changed events suspended, because rebinding raises changes the loader should not take for user input. I release the flag before calling the loader, so its Reload starts with the flag cleared here.

One consequence of lifting needs stating. If the reloaded limiting value is neither 0, 1 nor 2, the dependent box now keeps its full list, where today it would keep whatever narrowed list it had. That matches what the constructor does for such a value, since the full list is what it binds before the restrictions run. For bindings that are not XP the lift is skipped altogether, so the loader's Reload is still the first thing that happens there.

Callers need no change. The page creates the control from the editor frame and calls Reload and Save on it, and none of those signatures move. What I still have to check is how often the page calls Reload: if it did so after each save, the memory would last only until then, and the user would be back to today's behaviour from that point. I do not clear the held value on Save, because saving is no sign that the user has given up the earlier choice.

A test should pin down the round trip on both pairs: 0 and 1, then the limiting box to 2, then back to 0 and separately to 1, expecting 1 in the dependent box and expecting it to be enabled. It should also cover a dependent value of 0 staying 0, and both pairs limited at once. For Reload, it should start with a narrowed box, change the stored values to 0 and 1, and expect 1 afterwards; and it should hold a 1, reload with 0 and 0 stored, and check that the old 1 does not return.

@@ -2,9 +2,11 @@
  * Binds four fast-output configuration combo boxes to device properties through one
  * FormParameterLoader, which also handles reloading, saving and position selection for the page.
  * For the four XP binding types, each box's data source is swapped for a cached copy of its
- * choices. The value in box 00 then limits what box 01 offers, and box 02 limits box 03. These
- * dependency handlers run once at construction and again after every Reload, with the loader's
- * value-changed events suspended, and they do nothing while the loader is reloading.
+ * choices. The value in box 00 then limits what box 01 offers, and box 02 limits box 03. A value
+ * that a limit takes away from box 01 or box 03 is held, and given back once the limit allows it
+ * again, unless a Reload comes first. The dependency handlers run once at construction and again
+ * after every Reload, with the loader's value-changed events suspended, and they do nothing while
+ * the loader is reloading.
  */
 namespace Evsatro.Forms.ModulePages.IOsConnector
 {
@@ -52,11 +54,24 @@
         });
 
         /// <summary>
+        /// Values a limited box may offer, by the value of the box that limits it. A value with no
+        /// entry here leaves the limited box as it is.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> OfferedValuesByLimitingValue = new Dictionary<int, int[]>
+        {
+            { 0, new int[] { 0, 1 } },
+            { 1, new int[] { 0, 1 } },
+            { 2, new int[] { 0 } },
+        };
+
+        /// <summary>
         /// Full choice list per combo box, captured once; filtering always starts from this list,
         /// so a narrowed box can widen again later. It stays null for non-XP bindings, which the
         /// handlers check.
         /// </summary>
         private readonly Dictionary<ComboBox, EnumerationValue[]> _fastOutputsConfigurationsValuesCache;
+        private readonly OutputRestriction _output01Restriction;
+        private readonly OutputRestriction _output03Restriction;
         private FormParameterLoader _loader;
         private bool _isNextoXp;
 
@@ -65,6 +80,8 @@
         {
             // Controls must exist before LoadControl can bind them.
             this.InitializeComponent();
+            this._output01Restriction = new OutputRestriction(this.fastOutputConfig00Control, this.fastOutputConfig01Control);
+            this._output03Restriction = new OutputRestriction(this.fastOutputConfig02Control, this.fastOutputConfig03Control);
 
             DeviceAdapter deviceAdapter = new DeviceAdapter(BindingsTypes.ToArray());
             this._loader = new FormParameterLoader(deviceAdapter, deviceEditorFrame.Editor, this.errorProvider, null, false, false);
@@ -100,11 +117,11 @@
                         // and the box is rebound to the copy with its current selection kept.
                         EnumerationValue[] dataSource = ((IEnumerationValue[])comboBox.DataSource).Select(
                             enumValue => new EnumerationValue(enumValue)).ToArray();
-                        UpdateDataSource(comboBox, dataSource);
+                        UpdateDataSource(comboBox, dataSource, Convert.ToInt32(comboBox.SelectedValue));
                         return dataSource;
                     });
 
-                // Null sender and args are passed because the handlers only read the boxes; these
+                // Null sender and args are passed because the handlers use neither of them; these
                 // calls apply the restrictions that match the values just loaded.
                 this.OnFastOutputConfig00ControlSelectedValueChanged(null, null);
                 this.OnFastOutputConfig02ControlSelectedValueChanged(null, null);
@@ -137,15 +154,36 @@
         }
 
         /// <summary>
-        /// Rebinds a box while trying to keep its value: an unmatched or null selection (null
-        /// converts to 0) leaves index -1, so the first item is picked instead. A box with one or
-        /// no items is disabled.
-        /// </summary>
-        private static void UpdateDataSource(ComboBox comboBox, EnumerationValue[] dataSource)
-        {
-            int currentValue = Convert.ToInt32(comboBox.SelectedValue);
+        /// Pairs a box with the one whose choices it limits, and keeps the value that a narrower
+        /// list took away from the limited box.
+        /// </summary>
+        private class OutputRestriction
+        {
+            public OutputRestriction(ComboBox limitingComboBox, ComboBox limitedComboBox)
+            {
+                this.LimitingComboBox = limitingComboBox;
+                this.LimitedComboBox = limitedComboBox;
+            }
+
+            public ComboBox LimitingComboBox { get; private set; }
+
+            public ComboBox LimitedComboBox { get; private set; }
+
+            /// <summary>
+            /// Value to select again once it is offered; null while nothing is held.
+            /// </summary>
+            public int? HeldValue { get; set; }
+        }
+
+        /// <summary>
+        /// Rebinds a box and tries to select the given value: a value that the new list lacks
+        /// leaves index -1, so the first item is picked instead. A box with one or no items is
+        /// disabled.
+        /// </summary>
+        private static void UpdateDataSource(ComboBox comboBox, EnumerationValue[] dataSource, int value)
+        {
             comboBox.DataSource = dataSource;
-            comboBox.SelectedValue = currentValue;
+            comboBox.SelectedValue = value;
             comboBox.Enabled = comboBox.Items.Count > 1;
             if (comboBox.SelectedIndex == -1 && comboBox.Items.Count > 0)
             {
@@ -154,13 +192,48 @@
         }
 
         /// <summary>
-        /// The given numbers are matched against each cached item's Value, not its position; for
-        /// example {0} keeps only the entry whose Value is 0.
-        /// </summary>
-        private void UpdateDataSource(ComboBox comboBox, params int[] valuesIndexes)
-        {
-            EnumerationValue[] dataSource = this._fastOutputsConfigurationsValuesCache[comboBox].Where(item => valuesIndexes.Contains(item.Value)).ToArray();
-            UpdateDataSource(comboBox, dataSource);
+        /// Narrows or widens the limited box to match the box that limits it. The offered numbers
+        /// are matched against each cached item's Value, not its position. A current value that is
+        /// not offered is held, and a held value is selected again as soon as it is offered.
+        /// </summary>
+        private void ApplyRestriction(OutputRestriction restriction)
+        {
+            if (this._loader.IsReloading || !this._isNextoXp || this._fastOutputsConfigurationsValuesCache == null)
+            {
+                return;
+            }
+
+            int[] offeredValues;
+            object limitingValue = restriction.LimitingComboBox.SelectedValue;
+            if (limitingValue == null || !OfferedValuesByLimitingValue.TryGetValue(Convert.ToInt32(limitingValue), out offeredValues))
+            {
+                return;
+            }
+
+            ComboBox limitedComboBox = restriction.LimitedComboBox;
+            int limitedValue = Convert.ToInt32(limitedComboBox.SelectedValue);
+            if (!offeredValues.Contains(limitedValue))
+            {
+                restriction.HeldValue = limitedValue;
+            }
+            else if (restriction.HeldValue.HasValue && offeredValues.Contains(restriction.HeldValue.Value))
+            {
+                limitedValue = restriction.HeldValue.Value;
+                restriction.HeldValue = null;
+            }
+
+            EnumerationValue[] dataSource = this._fastOutputsConfigurationsValuesCache[limitedComboBox].Where(item => offeredValues.Contains(item.Value)).ToArray();
+            UpdateDataSource(limitedComboBox, dataSource, limitedValue);
+        }
+
+        /// <summary>
+        /// Gives the limited box its full list back and forgets any held value.
+        /// </summary>
+        private void LiftRestriction(OutputRestriction restriction)
+        {
+            ComboBox limitedComboBox = restriction.LimitedComboBox;
+            restriction.HeldValue = null;
+            UpdateDataSource(limitedComboBox, this._fastOutputsConfigurationsValuesCache[limitedComboBox], Convert.ToInt32(limitedComboBox.SelectedValue));
         }
 
         /// <summary>
@@ -169,24 +242,7 @@
         /// </summary>
         private void OnFastOutputConfig00ControlSelectedValueChanged(object sender, EventArgs e)
         {
-            if (!this._loader.IsReloading && this._isNextoXp)
-            {
-                if (this.fastOutputConfig00Control.SelectedValue != null && this._fastOutputsConfigurationsValuesCache != null)
-                {
-                    int currentSelectedValue = Convert.ToInt32(this.fastOutputConfig00Control.SelectedValue);
-                    switch (currentSelectedValue)
-                    {
-                        case 0:
-                        case 1:
-                            this.UpdateDataSource(this.fastOutputConfig01Control, new int[] { 0, 1 });
-                            break;
-
-                        case 2:
-                            this.UpdateDataSource(this.fastOutputConfig01Control, new int[] { 0 });
-                            break;
-                    }
-                }
-            }
+            this.ApplyRestriction(this._output01Restriction);
         }
 
         /// <summary>
@@ -194,24 +250,7 @@
         /// </summary>
         private void OnFastOutputConfig02ControlSelectedValueChanged(object sender, EventArgs e)
         {
-            if (!this._loader.IsReloading && this._isNextoXp)
-            {
-                if (this.fastOutputConfig02Control.SelectedValue != null && this._fastOutputsConfigurationsValuesCache != null)
-                {
-                    int currentSelectedValue = Convert.ToInt32(this.fastOutputConfig02Control.SelectedValue);
-                    switch (currentSelectedValue)
-                    {
-                        case 0:
-                        case 1:
-                            this.UpdateDataSource(this.fastOutputConfig03Control, new int[] { 0, 1 });
-                            break;
-
-                        case 2:
-                            this.UpdateDataSource(this.fastOutputConfig03Control, new int[] { 0 });
-                            break;
-                    }
-                }
-            }
+            this.ApplyRestriction(this._output03Restriction);
         }
 
         /// <summary>
@@ -221,6 +260,16 @@
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "The variable is used.")]
         public void Reload()
         {
+            if (this._isNextoXp)
+            {
+                // The limited boxes get their full lists back first, so that the loader can select
+                // whatever value is stored for them.
+                this._loader.IsSuspendValueChangedEvents = true;
+                this.LiftRestriction(this._output01Restriction);
+                this.LiftRestriction(this._output03Restriction);
+                this._loader.IsSuspendValueChangedEvents = false;
+            }
+
             this._loader.Reload();
             if (this._isNextoXp)
             {
